When the ISO uncertainty workbook comes out with only a Summary cell, with warning text, or without its lining cells, nothing outside the workbook records why. Whoever supports the report has to open the file and guess. Please have the report leave diagnostic trace output for input errors, input warnings and disabled lining, including the message texts. The workbook content must stay exactly as it is.

The replacement sequence takes different routes depending on the inputs, and it takes them silently. If there is any error, it yields one error replacement for Summary and stops at the yield break. If there are warnings, it adds a WarningMessages replacement. If lining is off, nothing is yielded for th_lining and c_lining. Each of these is a reasonable outcome, but the only evidence is the finished workbook, so a nearly empty report and a faulty template look much the same from outside.

I want each of those three decisions to leave a trace at the point where it is made. The errors and warnings arrays are already in hand there, so tracing them needs no second call on inputValues. I considered tracing inside the value lambdas instead, but those only run when a cell value is fetched, and the lining case has no lambda at all when it is skipped. I also leave the numeric cells alone: reading their values early just to log them would move any exception they throw to an earlier moment. System.Diagnostics.Trace is in the standard library and needs no logger passed in, so the constructor keeps its signature. ExcelGenerator constructs this workbook in two places, and both calls keep compiling as they are.

Take two errors, e1 and e2. Today the Summary replacement gives the text "e1\ne2" and nothing else happens. With the change the replacement is the same, and before it is yielded three trace warnings appear: "ISO uncertainty report: input errors found, only the Summary cell is filled (2 message(s)).", then "ISO uncertainty report: e1" and "ISO uncertainty report: e2". With no errors, no warnings and lining disabled, today there is no sign that the lining cells were passed over; afterwards there is a single information line naming th_lining and c_lining. With lining enabled and no messages, nothing is traced.

Errors and warnings share one small helper, generic in the element type because the calling code only ever joins the elements and never states what they are. Messages are passed as format arguments rather than as the format string, so a brace inside a message cannot break the formatting. I use warning level even for input errors, since the workbook is still produced. Because the method is an iterator, the trace is written while the sequence is walked, not at construction, and a second walk writes it again. The base class probably does walk it more than once, so I note the repetition in a comment rather than add state to a static method to suppress it.

A test should attach a trace listener, enumerate the replacements and pin down the lines for two errors, for one warning, and for lining off. It should also check that the error case still yields exactly one replacement, that the warning cell still joins with Environment.NewLine, and that a message containing a brace comes through intact.

@@ -41,6 +41,8 @@
             var errors = inputValues.GetErrors().ToArray();
             if (errors.Any())
             {
+                TraceMessages("input errors found, only the Summary cell is filled", errors);
+
                 yield return CustomReportCellReplacement.CreateErrorReplacement("Summary", () => string.Join("\n", errors));
                 // When there is any error, only the Summary cell is produced, written as an error
                 // cell with messages separated by "\n". No input cells, warnings or wave mode
@@ -52,7 +54,11 @@
             // The WarningMessages cell gets a replacement only when warnings exist. Its lines are
             // joined with Environment.NewLine, unlike the "\n" used for errors.
             if (warnings.Any())
+            {
+                TraceMessages("input warnings found, passed to the WarningMessages cell", warnings);
+
                 yield return CustomReportCellReplacement.CreateStringReplacement("WarningMessages", () => string.Join(System.Environment.NewLine, warnings));
+            }
 
             // In the non-error path Summary is a plain string cell holding the measurement point
             // summary.
@@ -84,10 +90,27 @@
                 yield return CustomReportCellReplacement.CreateDoubleReplacement("th_lining", () => inputValues.LiningThicknessInMeters);
                 yield return CustomReportCellReplacement.CreateDoubleReplacement("c_lining", () => inputValues.LiningSoundspeedInMetersPerSecond);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ISO uncertainty report: lining is disabled, th_lining and c_lining are not filled.");
+            }
 
             yield return CustomReportCellReplacement.CreateStringReplacement("wallthickness_measurement", () => reportConfig.UncertaintyReportConfig.WallThicknessMeasurement);
             yield return CustomReportCellReplacement.CreateStringReplacement("OD_measurement", () => reportConfig.UncertaintyReportConfig.OuterDiameterMeasurement);
             yield return CustomReportCellReplacement.CreateStringReplacement("waveMode", () => GetWaveModeText(inputValues));
+        }
+
+        /// <summary>
+        /// Traces what the messages mean for the workbook, followed by one line per message. It is
+        /// called from the lazy replacement sequence, so every enumeration writes the lines again.
+        /// </summary>
+        static void TraceMessages<T>(string outcome, T[] messages)
+        {
+            System.Diagnostics.Trace.TraceWarning("ISO uncertainty report: {0} ({1} message(s)).", outcome, messages.Length);
+
+            // The message is a format argument, so braces in its text are harmless.
+            foreach (var message in messages)
+                System.Diagnostics.Trace.TraceWarning("ISO uncertainty report: {0}", message);
         }
 
         /// <summary>
